Every test run makes a fresh standins folder in the system's temp folder and nothing clears it away, so a machine that runs the tests often piles up old server files, client data and replays. Please have a run clear what finished runs left in the temp folder, without touching a run that is still going. Sometimes the files of a run are worth keeping, for example to compare replays, so setting the environment variable STANDINS_FOLDER should put the run's folder under the folder it names, where nothing is ever cleared automatically.

The first use of Root builds a path from Path.GetTempPath(), the prefix "standins-" and a new Guid, creates that folder and writes the server info file into it. The Guid makes each run's folder unique, which is right, but it also means no later run ever comes back to the same place. The setup has a step that creates the folder and no counterpart that deletes it. The class comment says the replays come from the client's data folder, and DataFolder is probably inside Root too, so what stays behind is likely more than a small text file.

The obvious answer is to delete the folder when the process exits, and I decide against it. The stand-ins run inside the test process, so at exit they may still hold files open or write new ones, and a test host that is killed never gets as far as an exit handler. Deleting at exit also takes away the folder of a failed run just when somebody wants to look into it. Clearing at the start of the next run avoids all three: the earlier process is gone, its files are closed, and the most recent run stays on disk until another one begins.

To do that safely, a run has to tell a finished run's folder from a live one. The present name carries only a Guid, which says nothing about its owner. An age limit would be a guess, because a run stopped in a debugger can be arbitrarily old. So I put the process id into the name, between the prefix and the Guid, and delete a folder only when no process with that id is running. If the system has given the id to some other process, the folder merely survives until a later run, which is the harmless direction to be wrong in.

The order of the two listings matters. If I took the processes first and the folders second, another test run could start in between, and its new folder would seem to belong to nobody. Taking the folders first closes that gap: the owner of any folder in the list had already started, so if it is missing from the later process list it has ended. That deserves a comment in the code, since the two lines look interchangeable.

Take process 4120 as an example. Today it gets a folder called standins- followed by 32 hex digits, and the next run gets another beside it, with both left there. With the change it gets standins-4120- followed by 32 hex digits. When process 5200 starts later and 4120 is no longer running, OwnerOf returns 4120 for that folder, the id is not among the running ones, and the folder is deleted before the new one is made. If 4120 is still running, its folder is left alone.

Folders in the present format split into two parts at the dash, not three, so OwnerOf gives 0 for them and they are skipped. I accept that: nothing in such a name shows whether its run has ended, and a checkout without this change may be running on the same machine. Those leftovers need clearing by hand once. A deletion can also fail, because two runs starting together may go for the same folder, or because the folder belongs to another user. Housekeeping should not fail a test run, so IOException and UnauthorizedAccessException are swallowed there and the folder waits for a later run.

STANDINS_FOLDER covers the case where a run should outlive the next one. When it is set and not empty, the run's folder goes under the folder it names and the clearing step is not called at all, neither there nor in the temp folder. The run still gets its own subfolder, so no run starts on another's data. I pass the value through Path.GetFullPath because the path is handed on to servers and clients, and a relative one would change meaning if the current directory did. CreateDirectory makes any missing parent as well.

One caller limits how I write this. SecondClient walks over every non-public static field of this class and sets the same field in a second copy, so a private const or readonly field for the variable name or the prefix would probably make that SetValue throw. I keep both as literals in the methods and add no field. That second copy also gets its root set to a folder below the first, so it never reaches the creation code, and its folder goes away together with the parent.

A test should pin down that the folder name carries the current process id, that a folder named for an ended process disappears, and that one named for the current process or without an id stays. With the variable set, a folder of an ended process must survive. Because Root is worked out once per process, the clearing cases need either a child process or a direct call to DeleteEndedRuns on a scratch folder, which is why that method takes the parent as a parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -14,6 +15,8 @@
 /// of 127.0.0.1 written to a server info file of the tests' own. Root is the folder that file is
 /// in, which the patch web server serves (with the tables of Resources) at RootUrl: the client's
 /// patch root. It serves the replays the client keeps in DataFolder, the client's data folder, at ReplayUrl.
+/// Root is made in the temp folder, where each run deletes the folders of runs that have ended. When the
+/// environment variable STANDINS_FOLDER names a folder, Root is made in that one and nothing is deleted.
 /// </summary>
 public static class StandInServers
 {
@@ -29,8 +32,7 @@
 			{
 				if (root == null)
 				{
-					root = Path.Combine(Path.GetTempPath(), "standins-" + Guid.NewGuid().ToString("N"));
-					Directory.CreateDirectory(root);
+					root = NewFolder();
 					int authPort = FreePort();
 					gamePort = FreePort();
 					File.WriteAllText(Path.Combine(root, "serverinfo.txt"), string.Format("AuthServer\t127.0.0.1\t{0}\nGameServer\t127.0.0.1\t{1}\n", authPort, gamePort));
@@ -66,6 +68,21 @@
 		get { return (Root != null) ? string.Format("http://127.0.0.1:{0}/patch", httpPort) : null; }
 	}
 
+	private static string NewFolder()
+	{
+		string parent = Environment.GetEnvironmentVariable("STANDINS_FOLDER");
+		if (string.IsNullOrEmpty(parent))
+		{
+			parent = Path.GetTempPath();
+			DeleteEndedRuns(parent);
+		}
+		// The process id in the name tells later runs whether this one has ended.
+		string name = string.Format("standins-{0}-{1:N}", Process.GetCurrentProcess().Id, Guid.NewGuid());
+		string folder = Path.Combine(Path.GetFullPath(parent), name);
+		Directory.CreateDirectory(folder);
+		return folder;
+	}
+
 	private static int FreePort()
 	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -73,6 +90,37 @@
 		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
 		return port;
+	}
+
+	private static void DeleteEndedRuns(string parent)
+	{
+		// The folders first, then the processes: a run that starts in between is in neither list or only in the second.
+		string[] folders = Directory.GetDirectories(parent, "standins-*");
+		int[] running = Array.ConvertAll(Process.GetProcesses(), p => p.Id);
+		foreach (string folder in folders)
+		{
+			int owner = OwnerOf(folder);
+			if (owner == 0 || Array.IndexOf(running, owner) >= 0)
+			{
+				continue;
+			}
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// Another run is deleting it, or it is another user's: it is left for a later run.
+			}
+		}
+	}
+
+	// The process id in the name of a run's folder, 0 if it has none.
+	private static int OwnerOf(string folder)
+	{
+		string[] parts = Path.GetFileName(folder).Split('-');
+		int id;
+		return (parts.Length == 3 && int.TryParse(parts[1], out id)) ? id : 0;
 	}
 
 	private static void Run(string name, int port, params string[] args)
